Converting a legacy three-winding nameplate silently drops the lr_winding_hl and diagram_id attributes, although both are read from the XML. Callers need a way to ask a nameplate which of these it held, with their values, so users can be told what the conversion leaves behind.

ConvertObject finishes with the VA ratings and their units, and nothing in it hands lr_winding_hl or diagram_id to the target. Both are still parsed: the diagram id, for instance, goes through obsaro_data.ConvertToInt into m_iDiagramId. A file with lr_winding_hl="H1" and diagram_id="3" therefore converts without any sign that two values stayed behind. A caller could read the two properties itself, but it would have to know which attributes the conversion skips, and that knowledge belongs beside the conversion.

The obvious alternative is to copy the values onto the ThreeWindingNameplate. I don't take it, because I would first have to check that the new type has a place for them, and probably it has none. Making ConvertObject return the leftovers is also possible, but the existing caller runs it as a plain statement, passing the target by ref and the program folder, and I prefer to leave that signature alone. A separate parameterless method on the old nameplate works before or after conversion and, being a method, stays out of what XmlSerializer reads and writes.

For the example above the new method gives "lr_winding_hl=H1; diagram_id=3". With only diagram_id="3" it gives "diagram_id=3" with no leading separator, and a nameplate with neither gives an empty string. Presence follows the defaults this class uses for missing attributes: empty text and int.MinValue. A diagram id of 0 is thus a real value and is listed. What ConvertToInt makes of blank or malformed text still has to be checked; if it yields int.MinValue, such an id counts as absent.

The result is meant for a message to a person, so I don't escape a semicolon inside the winding text. Tests should pin down the four combinations of present and absent, plus the zero id. I also leave a comment at the end of ConvertObject, so that whoever later carries one of these attributes over knows to take it off the list.

@@ -48,6 +48,8 @@
             oNew.Va2 = this.m_dVa2;
             oNew.Va3 = this.m_dVa3;
             oNew.VaUnits = OldNPHelpers.ConvertToVAUnits(this.m_sVaUnits);
+            // lr_winding_hl and diagram_id are not carried over; GetUnconvertedAttributes reports
+            // them and has to be kept in step with this method.
         }
 
         /// <summary>
@@ -260,5 +262,24 @@
             get { return Convert.ToString(this.m_iDiagramId); }
             set { m_iDiagramId = obsaro_data.ConvertToInt(value); }
         }
+
+        /// <summary>
+        /// Lists the attributes that were read but that ConvertObject leaves behind, as name=value
+        /// pairs separated by semicolons. Empty when there are none.
+        /// </summary>
+        public System.String GetUnconvertedAttributes()
+        {
+            System.String sResult = string.Empty;
+            if (!string.IsNullOrEmpty(this.m_sLrWindingHl))
+                sResult = "lr_winding_hl=" + this.m_sLrWindingHl;
+            // int.MinValue marks a diagram id that was not present in the XML.
+            if (this.m_iDiagramId != int.MinValue)
+            {
+                if (sResult.Length > 0)
+                    sResult += "; ";
+                sResult += "diagram_id=" + this.DiagramId;
+            }
+            return sResult;
+        }
     }
 }
